Retargeting an instance call that takes no arguments (for example `a.M()`) to an instance method crashes the post-processing step and can leave a half-rewritten method body. Such calls have no argument to become the new target, so they should be left untouched and reported instead.

The post-processor rewrites an instance call `a.M(x, y)` into `x.M'(a, y)`. It stores every argument in a temporary local, then stores the receiver, and then pushes `temporaryParams.Last()`, the first argument, as the new receiver. The only guard before this is `!methodReference.HasThis || methodDefinition.IsStatic`. Nothing checks that the original call has any parameters, and the existing comment even notes that `Last()` requires at least one.

Take a configured retarget whose original is the instance method `a.M()`. The stack holds only `a`. `PopArgumentsFromStack` returns an empty list. `PopCallTargetReferenceFromStack` has already added a local and inserted a `stloc` before the call. Then `temporaryParams.Last()` throws `InvalidOperationException`. The whole update aborts, and the method body is left with a stray store that empties the stack before the `call`, which is invalid IL. With the new guard the same input returns before anything is inserted. The body keeps its original `a; call M` and a message records that the reference was not replaced.

One alternative is to turn the receiver into the new target when there are no arguments. That would call the replacement with one argument too few and corrupt the stack in another way. Another is to let the exception surface with a clearer text, but that would still abort the whole assembly over one unusable call site. A call with no arguments has nothing to retarget to, so skipping it matches what the step already does for static calls and static replacements.

The check has to come before the first `InsertBefore`, which means right after the existing instance/static test, so the body is never partly changed. I log through the same listener call and level that the success path uses, since that is the only level I know the logger accepts here. I also update the two comments that describe the guard and the `Last()` precondition. A test should pin down that an instance call with no parameters keeps its instructions and local count unchanged, and that a one-argument call `a.M(x)` still becomes `x, a` followed by the retargeted call.

@@ -33,10 +33,19 @@
                 replacement.HasThis = methodReference.HasThis;
                 var methodDefinition = replacement.Resolve();
 
-                // Only instance calls retargeted to instance methods are rewritten; in every other
-                // case the queued action leaves the call as it was.
+                // Only instance calls with at least one argument, retargeted to instance methods, are
+                // rewritten; in every other case the queued action leaves the call as it was.
                 if (!methodReference.HasThis || methodDefinition.IsStatic)
                     return;
+
+                // The first argument becomes the new call target, so a call without arguments has
+                // nothing to retarget to. This is checked before any instruction is inserted so the
+                // method body is left untouched.
+                if (methodReference.Parameters.Count == 0)
+                {
+                    updateContext.Listener.Log(LogLevel.Verbose, "Member reference to '{0}' not replaced with '{1}' in method '{2}': the call has no argument to become the new target.", methodReference.FullName, methodDefinition.FullName, methodBody.Method.FullName);
+                    return;
+                }
                 
                 var il = methodBody.GetILProcessor();
                 var previous = inst.Previous;
@@ -52,7 +61,7 @@
 
                 // Example: for a.M(x, y) the stack holds a, x, y. temporaryParams is [y, x] and
                 // this stores a. The pushes below leave x, a, y, so x becomes the new receiver.
-                // Last() requires at least one parameter.
+                // Last() is safe because calls without parameters were skipped above.
                 VariableDefinition loadedObject = PopCallTargetReferenceFromStack(methodReference, inst, il);
                 
                 // Push the first argument, the new call target, back on the stack
